Printed diagrams do not reliably show the view range the user has chosen. A Y range that starts or ends at exactly 0, such as 0 to 100, is silently ignored and the scale prints with whatever range it already had. The X range has the opposite problem: it is copied with no check, so a range that was never set collapses the axis to 0 to 0. Any valid range should reach the printout, including one that touches zero. An X or Y range that is unset, empty, reversed or not finite should leave its scale as it was.

The print path takes the view ranges from the data container and writes them onto the scales of the curve layer. The print job hands over the container and then calls Update, so these values decide what lands on paper. The Y scales go through SetUpperLowerBound, which applies a range only if lower and upper are both different from 0. The X scale bypasses that method: ViewRangeMinX and ViewRangeMaxX are assigned directly.

The cause on the Y side is that 0 does double duty. The comment there says a bound of 0 means "not set", and the condition tests each end separately, so one legitimate zero is enough to throw the whole range away. Zero is a very ordinary end for a measurement axis. With lower 0 and upper 100, the first half of the condition is false and the scale keeps its old bounds. With -5 and 100 both bounds are written. The user sees one chosen range honoured and another ignored, with nothing to explain the difference.

On the X side the fault runs the other way. If the view never received an X range and both values are 0, RangeLower and RangeUpper both become 0 and the axis has no extent left. What the scale then draws depends on the base library, but it cannot be a useful axis. The same holds for any pair with equal ends, so the check has to look at the pair rather than at zero.

I want one rule for both: a range is usable if both ends are finite and the lower end lies strictly below the upper end. That covers the unset case without treating zero as special, because 0 to 0 fails the strict comparison. The narrower repair would be to turn the && into ||, so that only 0 to 0 counts as unset. It would rescue 0 to 100, but it would let 0 to NaN through and still accept 7 to 7. The members are named Min and Max, so a lower end above the upper one is bad input and not, as far as I can infer, a request for a flipped axis.

The rule goes into a small private helper, IsUsableRange, taking two doubles. SetUpperLowerBound receives floats, which widen to double without changing the comparison, and the X values can be passed straight in. I prefer that to sending X through SetUpperLowerBound, because its float parameters would force me to assume the type of the X members. The X assignments themselves stay as they are and only gain a condition. Infinity needs an explicit test, since a finite lower end is below positive infinity; NaN does not, because every less-than comparison with it is false.

Worked through, Y 0 to 100 leaves the scale untouched today and sets 0 and 100 afterwards. Y -100 to 0 changes in the same way. Y -5 to 100 is applied before and after. Y 100 to 5 is written reversed today and is skipped afterwards. X 0 to 0 is written today and leaves the scale alone afterwards, while X 0 to 60 is applied in both cases.

One ambiguity remains. If only the upper value was ever filled in and the lower is still at its default 0, the pair looks exactly like a deliberate 0 to 100. Two plain floats cannot tell these apart, and taking the pair at face value is the better reading, since the alternative is the present fault. The comments describing the old zero rule and the unchecked X copy become wrong, so they have to change along with the conditions.

A test should pin down the boundaries: zero at either end applied on a Y scale, 0 to 0 leaving both an X and a Y scale at their previous bounds, and equal, reversed, NaN and infinite pairs refused. It should also check that an unusable X range does not stop a good Y1 range from being applied, because the Y1 call follows the X step unconditionally.

@@ -192,7 +192,8 @@
         }
 
         /// <summary>
-        /// Sets the upper and lower bound for each scale.
+        /// Sets the upper and lower bound for each scale. A scale whose view range is unset, empty,
+        /// reversed or not finite keeps the bounds it already has.
         /// </summary>
         /// <param name="contentViewModel">The view model of the layer</param>
         private void SetAllRanges(ContentViewModel contentViewModel)
@@ -209,15 +210,20 @@
                 if (item is CurveLayerViewModel)
                 {
                     CurveLayerViewModel layerViewModel = (CurveLayerViewModel)item;
-                    // The X range is copied as is, without the zero check used for the Y scales.
+                    // The X range has to pass the same check as the Y ranges. Each range is judged on
+                    // its own, so an unusable X range does not hold back the Y scales.
                     BaseScale baseScale = layerViewModel.ScaleManager.LookupScale("X");
                     BaseScale baseScaleY = layerViewModel.ScaleManager.LookupScale("Y1");
 
                     float valueLower = dataContainer.HistoROMView.ViewRangeMinY1;
                     float valueUpper = dataContainer.HistoROMView.ViewRangeMaxY1;
 
-                    baseScale.RangeLower = dataContainer.HistoROMView.ViewRangeMinX;
-                    baseScale.RangeUpper = dataContainer.HistoROMView.ViewRangeMaxX;
+                    if (IsUsableRange(dataContainer.HistoROMView.ViewRangeMinX, dataContainer.HistoROMView.ViewRangeMaxX))
+                    {
+                        baseScale.RangeLower = dataContainer.HistoROMView.ViewRangeMinX;
+                        baseScale.RangeUpper = dataContainer.HistoROMView.ViewRangeMaxX;
+                    }
+
                     SetUpperLowerBound(baseScaleY, valueLower, valueUpper);
 
                     baseScaleY = layerViewModel.ScaleManager.LookupScale("Y2");
@@ -258,13 +264,31 @@
         private void SetUpperLowerBound(BaseScale baseScale, float lower, float upper)
         {
             DbC.RequireParameterNotNull(this, baseScale);
-            // A bound of 0 means "not set", so a range is applied only if both ends are non-zero;
-            // e.g. 0..100 keeps the scale's current range, while -5..100 is applied.
-            if (lower != 0 && upper != 0)
+            // A single bound of 0 is a normal value, so 0..100 and -100..0 are applied; only a
+            // range that cannot be shown, such as the unset 0..0, keeps the scale's current range.
+            if (IsUsableRange(lower, upper))
             {
                 baseScale.RangeLower = lower;
                 baseScale.RangeUpper = upper;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a view range can be shown on a scale. A range that was never set
+        /// arrives as 0..0 and is refused like every other range without an extent.
+        /// </summary>
+        /// <param name="lower">The lower end of the view range.</param>
+        /// <param name="upper">The upper end of the view range.</param>
+        /// <returns>true if both ends are finite and the lower end lies below the upper end; otherwise false.</returns>
+        private static bool IsUsableRange(double lower, double upper)
+        {
+            if (double.IsInfinity(lower) || double.IsInfinity(upper))
+            {
+                return false;
+            }
+
+            // Comparisons with NaN are always false, so NaN is refused here as well.
+            return lower < upper;
         }
 
         /// <summary>
